Every signing method of Mac takes its content as a byte array. A caller holding a file or another stream must first load it all into memory, even for Sign, whose result contains only the access key and the signature.

Callers should be able to hand a stream to any of the token-producing methods, and to the plain signature, and get exactly what the same bytes give today. Content counts from the stream's current position, and a seekable stream should be back at that position afterwards, so it can still be sent. Existing byte array calls and token formats must stay unchanged.

The class turns content into signatures and tokens, and the only way in is a byte array. Sign takes a byte[] and formats the access key and the result of _sign around a colon. SignWithData encodes the array and places signature and data between '@' signs, and the encrypting variant starts from an encoded array too. For short text this is fine, and the callers I know of in TokenAuth do just that, passing the UTF-8 bytes of a deadline or a timestamp.

It gets awkward once the content is a file or a request body. The caller has to write its own copy loop, decide whether to start at the beginning or at the current position, and remember to rewind before sending. For Sign the full copy serves no purpose at all: the output is the access key plus a signature whose length does not depend on the content. HMAC-SHA1 works through its input block by block, and HMACSHA1 already has a ComputeHash that accepts a Stream, so nothing in the algorithm asks for an array.

So I want stream versions of _sign, Sign, SignWithData and SignWithDataEncrypt next to the existing ones. Overloads under the same names fit, because the result means the same thing and only the way the content arrives differs. Replacing the byte[] parameters with Stream is not an option: present callers pass arrays, and wrapping every timestamp in a MemoryStream would be worse than what they have.

For _sign and Sign the stream goes straight into the hash, so memory use does not grow with the size of the content. For the two token methods that carry the data, I see no gain in streaming. The token is a single string that contains the encoded content, so the whole of it ends up in memory whatever I do. There I read the rest of the stream into an array and hand it to the existing method. That keeps the encoding, the signing order and the token layout in one place, and a verifier cannot tell which form the caller used.

The position needs a clear rule. I read from where the stream stands, because that is what ComputeHash and CopyTo do by nature and what a caller who has already consumed a header expects. Afterwards, if the stream can seek, I put it back where it was. Signing usually comes just before sending, and a stream left at its end would quietly produce an empty body. If the stream cannot seek, it is consumed, and the caller has to buffer it if the content is needed again.

Take a MemoryStream over the seven bytes of "headabc", positioned at 4. Today a caller reaching for ToArray gets all seven bytes, and SignWithData puts the encoding of "headabc" in the token, which is not the content that remains to be sent. With the stream version, the three bytes of "abc" are read, the third token part is the same one that an array holding "abc" gives, which is YWJj in Base64, and Position is 4 again when the call returns.

For Sign with the same stream, the present line needs an array and yields the access key, a colon and _sign of that array. The new path computes HMAC-SHA1 directly over "abc" from position 4 and passes the digest through the same Base64URLSafe.Encode call, so the string equals Sign on the three-byte array. An empty remainder works as well: the hash of no bytes is well defined, and both forms agree on it.

Adding a third place that builds an HMACSHA1 by hand would be a poor step, since _sign and _signEncrypt already repeat the same two lines. I therefore move the digest into a private helper for arrays and a sibling for streams, and let both existing methods use the array one. Each helper wraps the algorithm object in a using block. The present lines leave it undisposed, which matters little for one call, but there is no reason to carry that over into code meant for large content.

Disposing is safe for later calls. The algorithm works on its own copy of the key, so clearing it does not touch the array that Mac holds, and each digest starts with a fresh object anyway. What _signEncrypt does after the digest, the two Replace calls included, stays as it is, because the encrypted token depends on that exact text.

Failure behaviour deserves a thought. If the stream throws while being read, the exception goes to the caller unchanged and the position is not restored, since the restore comes after the read. I accept that: after a failed read the caller has no signature and nothing to send, and a seek inside a finally block could throw in turn and hide the first error. Mac also does not close the stream. It belongs to whoever opened it, and closing it would defeat putting the position back.

On compatibility, a call that passes a byte[] still binds to the same method, because an array does not convert to Stream. The one expression that would stop compiling is a bare null literal as argument, which becomes ambiguous; such a call already fails at run time today, so I do not expect one to exist. The public constants, the constructor and the signatures of the present methods are untouched.

The file needs System.IO for Stream and MemoryStream. The header comment says that the class turns data into tokens without saying in what form, and it is the first thing a reader sees, so I add there that the data may be a stream and that reading starts at the current position. The short summaries on the new methods repeat the position rule where a caller looks it up.

Tests should compare each stream method with its array counterpart on the same bytes, once from position 0 and once from the middle, and check Position after the call. A small stream whose CanSeek is false should give the same signature without any attempt to set Position. Content larger than one read buffer is worth a case for Sign, to pin that the whole stream is hashed. For the encrypted form, equality of the two tokens should hold if SM4Utils is deterministic for a fixed key and IV; that is probably so, but it needs checking before a test relies on it.

@@ -1,10 +1,12 @@
 /*
- * Wraps an access key and secret bytes and turns data into signed, '@'-separated tokens. The core
+ * Wraps an access key and secret bytes and turns data into signed, '@'-separated tokens. The data
+ * is a byte array or a stream, and a stream is read from its current position. The core
  * is HMAC-SHA1 over the data with the secret, encoded as URL-safe Base64. SignWithData appends the
  * Base64 data itself so a verifier can recompute the signature. SignWithDataEncrypt additionally
  * SM4-encrypts both the data and the signature with the shared class-level key and IV. Verifiers
  * in TokenAuth must call the matching method with the same secret.
  */
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -56,6 +58,33 @@
             this.secretKey = secretKey;
         }
         /// <summary>
+        /// 计算内容的HMAC-SHA1摘要
+        /// </summary>
+        private byte[] ComputeDigest(byte[] data)
+        {
+            using (HMACSHA1 algorithm = new HMACSHA1(this.SecretKey))
+            {
+                return algorithm.ComputeHash(data);
+            }
+        }
+        /// <summary>
+        /// 从流的当前位置起计算摘要，可定位的流随后回到原位置
+        /// </summary>
+        private byte[] ComputeDigest(Stream data)
+        {
+            long start = data.CanSeek ? data.Position : 0;
+            using (HMACSHA1 algorithm = new HMACSHA1(this.SecretKey))
+            {
+                byte[] digest = algorithm.ComputeHash(data);
+                // The caller usually still has to send what it has just signed.
+                if (data.CanSeek)
+                {
+                    data.Position = start;
+                }
+                return digest;
+            }
+        }
+        /// <summary>
         /// 签名算法
         /// </summary>
         /// <param name="data">待签名的内容</param>
@@ -64,9 +93,14 @@
         {
             // The signature depends only on the secret and the data, so the same input always
             // yields the same 28-character string.
-            HMACSHA1 algorithm = new HMACSHA1(this.SecretKey);
-            byte[] digest = algorithm.ComputeHash(data);
-            return Base64URLSafe.Encode(digest);
+            return Base64URLSafe.Encode(ComputeDigest(data));
+        }
+        /// <summary>
+        /// 签名算法，内容从流的当前位置读取，不会整体载入内存
+        /// </summary>
+        public string _sign(Stream data)
+        {
+            return Base64URLSafe.Encode(ComputeDigest(data));
         }
         /// <summary>
         /// 签名算法
@@ -75,8 +109,7 @@
         /// <returns>签名</returns>
         public string _signEncrypt(byte[] data)
         {
-            HMACSHA1 algorithm = new HMACSHA1(this.SecretKey);
-            byte[] digest = algorithm.ComputeHash(data);
+            byte[] digest = ComputeDigest(data);
             return Base64URLSafe.Encode(digest).Replace("+", "-").Replace("/", "_");
         }
         /// <summary>
@@ -89,6 +122,13 @@
             return string.Format("{0}:{1}", this.accessKey, _sign(b));
         }
         /// <summary>
+        /// URL安全的签名算法，内容从流的当前位置读取，可定位的流随后回到原位置
+        /// </summary>
+        public string Sign(Stream content)
+        {
+            return string.Format("{0}:{1}", this.accessKey, _sign(content));
+        }
+        /// <summary>
         /// 带数据签名的URL安全ACCESSTOKEN
         /// </summary>
         /// <param name="b">请求中的内容体。 一般来说，都会是json格式，图片的二进制，音频则是二进制流等等，不一而足。</param>
@@ -99,6 +139,13 @@
             // The signature covers the Base64 text, not the raw bytes, so a verifier hashes the
             // third part exactly as received.
             return string.Format("{0}@{1}@{2}", accessKey, _sign(Encoding.UTF8.GetBytes(data)), data);
+        }
+        /// <summary>
+        /// 带数据签名的URL安全ACCESSTOKEN，内容从流的当前位置读取，可定位的流随后回到原位置
+        /// </summary>
+        public string SignWithData(Stream content)
+        {
+            return SignWithData(ReadContent(content));
         }
 
         /// <summary>
@@ -117,5 +164,30 @@
             string sign = sm4.Encrypt_CBC(_signEncrypt(Encoding.UTF8.GetBytes(data))).ToUpper();
             return string.Format("{0}@{1}@{2}@{3}", accessKey, sign, data, sm4Flag);
         }
+        /// <summary>
+        /// 带数据加密的URL安全ACCESSTOKEN，内容从流的当前位置读取，可定位的流随后回到原位置
+        /// </summary>
+        public string SignWithDataEncrypt(Stream content)
+        {
+            return SignWithDataEncrypt(ReadContent(content));
+        }
+
+        /// <summary>
+        /// 读取流中剩余的内容，可定位的流随后回到原位置
+        /// </summary>
+        private static byte[] ReadContent(Stream content)
+        {
+            // The token contains the whole content, so it has to be in memory here anyway.
+            long start = content.CanSeek ? content.Position : 0;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                if (content.CanSeek)
+                {
+                    content.Position = start;
+                }
+                return buffer.ToArray();
+            }
+        }
     }
 }
